The user repository repeats the same OpenId queries in several methods. The rule "an OpenId row whose OpenIdUrl equals the identifier" is written out separately in the user lookup by identifier, in the OpenId lookup and in the removal of an OpenId. The "OpenId rows of a user" query is inlined in user removal. The removal method also mixes `this.`, `base.` and bare calls to reach the same set and nests its delete inside an if/else. Each rule should live in one place and the removal logic should read straight through. Every public method must keep its current results, exceptions and messages.

The repository answers most of its questions through the OpenId set. `GetUser(string)` filters it with `o.OpenIdUrl == identifier` and projects the user. `GetOpenId` applies the same filter and takes the first row. `RemoveOpenId` repeats the comparison inside `First(o => o.OpenIdUrl == identifier)`. These are three copies of one matching rule. If the way identifiers are matched ever changes, for example through normalisation, each copy has to be found and changed the same way. `RemoveUser` also builds its own filter on `o.UserId == user.UserId`. That filter is the second natural question about OpenIds: which ones belong to a given user.

I want two small private query helpers placed next to `Query`. One returns the OpenId rows that carry a given identifier. The other returns the rows that belong to a given user id. Both return `IQueryable<OpenId>`, so they stay composable and are still translated into SQL by Entity Framework. Nothing is materialised earlier than it is today. Returning `IQueryable` is also safe with respect to whatever concrete type `GetDbSet` returns, because `Query` already assigns that result to an `IQueryable<User>`, and `Where` on it yields an `IQueryable`.

I considered a generic "add and save" helper, since `CreateUser` and `AddOpenId(OpenId)` both add an entity and save. I am leaving that alone. It would need a type constraint that matches `GetDbSet<T>`, and I would be guessing at it. It would also be a different concern from the query duplication this change is about.

`RemoveOpenId` gets the larger cleanup. Today it counts the OpenId rows whose user owns the identifier, and only if that count is above one does it look the row up with `First` and remove it through `base.GetDbSet`. Otherwise it throws the localized "cannot delete the last OpenID" exception. I will turn this into a guard clause: compute the count, throw the same exception with the same message when the count is at most one, and then remove the row. For the lookup I can reuse `GetOpenId(identifier)` instead of a fourth copy of the filter. `GetOpenId` uses `FirstOrDefault` where the current code uses `First`, so I have to check whether a null could reach `Remove`. It cannot. A count above one means at least one user owns an OpenId with that url, so a matching row exists and `FirstOrDefault` returns it, just as `First` does. I will state that reasoning in a short comment so nobody later "fixes" it by adding a null check. The existing comment above the method still describes the behaviour correctly, so it stays.

Some example values. Suppose user A has two OpenIds, "x" and "y", and I call `RemoveOpenId("x")`. Today the count is 2, which is above 1, so the "x" row is fetched and removed, and changes are saved. With the guard clause, `2 <= 1` is false, `GetOpenId("x")` returns the same row, it is removed and saved. Now suppose user B has only "z". Today the count is 1 and the code throws. With the guard clause, `1 <= 1` is true and it throws the identical exception before any lookup happens. An unknown identifier gives a count of 0 and throws in both versions.

One edge case needs a note. If two different users each hold an OpenId with the same url, the count includes both rows. The current code then removes whichever row `First` returns. The new code removes whichever row `FirstOrDefault` returns. Both produce a single-row query over the same filter without an ordering, so the behaviour matches, including that the pick is unspecified. I am not changing that rule here; it is beyond the scope of this cleanup.

In `RemoveUser`, the loop over the user's OpenIds uses the user-id helper with `user.UserId`. The query still runs once through `ToList()` before anything is removed, so enumeration is not disturbed by the deletions. The user is still removed after its OpenIds, and a single `SaveChanges` still commits everything, which matters because cascade delete is off. `GetUser(string)` becomes one statement built on the identifier helper. The temporary `user` variable goes away, and its comment still holds: it returns null when no row carries the identifier. `GetOpenId` becomes a call to the identifier helper followed by `FirstOrDefault`.

While I am in these lines I will drop the `base.` and `this.` prefixes where I touch calls to `GetDbSet`, so the class reaches its sets one consistent way. This is purely cosmetic and does not change which method is called, because nothing in the class overrides or hides `GetDbSet`.

For tests, I would pin down `RemoveOpenId` in three cases: it succeeds when the owner has two OpenIds, it throws the localized exception when the owner has one, and it throws for an unknown identifier. In each case the number of rows left should be checked. I would also add a case where `RemoveUser` deletes a user that has several OpenIds and afterwards neither the user nor any of its OpenId rows remain. Finally, I would confirm that `GetUser` by identifier and `GetOpenId` return null for an unknown identifier and the expected entities for a known one.

@@ -27,13 +27,27 @@
         }
 
 
+        /// <summary>
+        /// OpenId rows whose OpenIdUrl equals the given identifier. Every lookup by identifier goes through
+        /// here so that the matching rule lives in one place.
+        /// </summary>
+        private IQueryable<OpenId> OpenIdsWithUrl(string identifier) {
+            return GetDbSet<OpenId>().Where(o => o.OpenIdUrl == identifier);
+        }
+
+        /// <summary>
+        /// OpenId rows that belong to the user with the given id.
+        /// </summary>
+        private IQueryable<OpenId> OpenIdsOfUser(int userId) {
+            return GetDbSet<OpenId>().Where(o => o.UserId == userId);
+        }
+
         //Query/Getter methdos
         public User GetUser(int id) { return this.GetDbSet<User>().First(C => C.UserId == id); }
         public User GetUser(string identifier) {
             // Looks the user up through its OpenId row; returns null when no row carries this
             // identifier.
-            User user = this.GetDbSet<OpenId>().Where(o => o.OpenIdUrl == identifier).Select(c => c.User).FirstOrDefault();
-            return user;
+            return OpenIdsWithUrl(identifier).Select(c => c.User).FirstOrDefault();
         }
 
         public void AddOpenId(OpenId openid) { this.GetDbSet<OpenId>().Add(openid); UnitOfWork.SaveChanges(); }
@@ -53,14 +67,15 @@
         public void RemoveOpenId(string identifier) {
             // Deletes only while the user who has this identifier has more than one OpenId; at one
             // (or an unknown identifier) it throws and nothing is removed.
-            if(this.GetDbSet<OpenId>().Count(o => o.User.OpenIds.Any(i => i.OpenIdUrl == identifier)) > 1) {
-                var openid = GetDbSet<OpenId>().First(o => o.OpenIdUrl == identifier);
-                base.GetDbSet<OpenId>().Remove(openid); UnitOfWork.SaveChanges();
-            } else throw new System.Exception(Properties.ModelLocalization.UserRepository_RemoveOpenId_Cannot_delete_the_last_OpenID_identifier__Every_user_account_has_to_be_associated_with_at_least_on_OpenID_);
+            int ownersOpenIdCount = GetDbSet<OpenId>().Count(o => o.User.OpenIds.Any(i => i.OpenIdUrl == identifier));
+            if(ownersOpenIdCount <= 1) throw new System.Exception(Properties.ModelLocalization.UserRepository_RemoveOpenId_Cannot_delete_the_last_OpenID_identifier__Every_user_account_has_to_be_associated_with_at_least_on_OpenID_);
+            // A count above one means a row with this identifier exists, so the lookup below finds it.
+            GetDbSet<OpenId>().Remove(GetOpenId(identifier));
+            UnitOfWork.SaveChanges();
         }
         public void RemoveUser(User user) {
             // Cascade delete is off in the model, so the user's OpenId rows are removed first.
-            foreach(var openId in GetDbSet<OpenId>().Where(o => o.UserId == user.UserId).ToList()) GetDbSet<OpenId>().Remove(openId);
+            foreach(var openId in OpenIdsOfUser(user.UserId).ToList()) GetDbSet<OpenId>().Remove(openId);
             GetDbSet<User>().Remove(user);
             UnitOfWork.SaveChanges();
         }
@@ -75,7 +90,7 @@
         }
 
         public OpenId GetOpenId(string identifier) {
-            return this.GetDbSet<OpenId>().Where(o => o.OpenIdUrl == identifier).FirstOrDefault();
+            return OpenIdsWithUrl(identifier).FirstOrDefault();
         }
     }
 }
